Darken and Lighten behave unreliably when they are clicked while a page is still being painted. The click is stored, but nothing repaints for it, so the change either shows up much later during some unrelated repaint or is lost. Each new click also replaces the previous one, so quick repeated clicks never add up. Repeated clicks should build up into one stronger adjustment, within a sensible limit, so that Darken followed by Lighten cancels out. Clicks made during a paint should take effect as soon as that paint finishes.

Today the pending adjustment lives in one int, `brightness`. The menu handlers set it to -1 or 1 outright and then return at once if `painting` is set. The worker only looks at the value in the branch where the page is already initialized and no rotation is pending. There it multiplies the field by 20 in place, applies that offset to every byte and resets the field to 0. The handler's own comment says the step is stored even while painting "so a later paint can apply it". Nothing schedules that later paint, though. A click that lands after the worker has passed the check, or during a first-load or rotate paint, sits in the field until the next resize, rotate or repaint happens to run. It then changes the page at a moment that has nothing to do with the click.

A second weakness is the overwrite. Three Darken clicks during one paint leave -1, not -3, so the user gets one step for three clicks. A Darken followed by a Lighten leaves +1 instead of nothing. The field is also shared between two threads with no coordination. The worker does `brightness *= 20` on the field itself, and a click that arrives during the pixel loop is simply wiped out by the reset to 0 after the save.

I want clicks to add up into a sum of steps. Once the worker has started on a set of steps, those steps belong to that paint. Anything clicked afterwards stays pending, and `setImage` starts a new paint for it as soon as the current bitmap is in place. Applying the whole sum in one pass and one JPEG save is better than replaying each step. Every save of the large file re-encodes it, so one save for three clicks loses less than three saves.

The worker needs to take the pending value and clear it in one step. I use a small lock object, `brightnessLock`, around the field. A new `TakePendingBrightness` returns the sum and sets it to 0 inside the lock. The worker calls it at the top of the brightness branch and keeps the result in a local `steps`, and the offset becomes a local `steps * BrightnessStepSize`. The field is never scaled in place again, so a click arriving mid-work adds to a fresh 0 instead of to an already multiplied offset.

Interlocked.Exchange would be enough for the take. The click side, however, has to add a step and clamp the sum, which would need a CompareExchange loop. A plain lock keeps both sides readable and the contention is negligible. `painting` itself needs no lock: the handlers and `setImage` both run on the UI thread, the latter through Invoke.

The take happens only in the brightness branch, not at the top of `DoHardWork`. The first-load and rotate branches do not apply brightness. Taking the steps there would drop them. Leaving them pending means the repaint in `setImage` picks them up, and that paint goes through the brightness branch, because the first load sets `initialized` and the rotate branch clears `rotateMe`.

The sum is clamped to ±`MaxBrightnessSteps`, which I set to 5, so a burst of clicks gives at most a shift of 100 per channel in one paint. With a step size of 20, unchanged from today, a single click still gives exactly the same result as now. Lighten turns a channel of 250 into 270, which `Clamp` limits to 255. Darken turns 10 into -10, which becomes 0. Clamping the sum rather than refusing clicks means that Darken after five Lightens still counts, taking the sum from 5 to 4.

For a worked example, take a pixel channel of 200 and three Darken clicks while the first load is running. Today the field ends at -1. Nothing happens when the load finishes, and whenever some later paint runs the channel goes to 180. With the new lines the sum is -3. `setImage` sees it pending and starts a paint. The worker takes -3, the offset is -60 and the channel becomes 140, right after the load. Darken then Lighten during a paint sums to 0, so no extra paint starts and the files are not rewritten.

The failure path needs care. Today the inner catch resets the field and rethrows, and the outer catch hands null to `setImage`, which removes the page. The steps taken for the failing paint are already cleared by the take. I still clear anything clicked during the failed work inside the lock before rethrowing. That keeps today's "reset even on failure" behaviour, and the page is removed anyway. The success path loses its reset to 0. That reset is what used to discard clicks made during the work, and the take already covers the steps that were applied.

In `setImage`, the check goes after `painting = false` and after the new bitmap is swapped in, so the placeholder logic is untouched. The null-bitmap path returns early, which is right, because that page is being removed. The `forceRepaint` path calls `PaintMe` anyway, and that new paint's worker takes whatever is pending, so it needs no extra check. `PaintMe` sets `painting` again, so the menu stays blocked for the follow-up paint as it would for any paint.

Could this loop forever? A repaint starts only when the sum is nonzero. The only ways the sum goes back to zero are the worker's take in the brightness branch, the clearing in the inner catch on failure, or clicks that cancel out. Every follow-up paint after a successful one reaches that branch, so each extra paint consumes what triggered it. A failed paint removes the page instead.

The handlers shrink to a shared `AddBrightnessStep(int step)`, which adds and clamps inside the lock and then starts a paint only when none is running. When no paint is running the behaviour is the same as now: one click means one step, one paint and one save. A small `HasPendingBrightness` reads the sum under the lock for `setImage`. The comments on the field, on the handler and at the pixel loop describe the old single-step, overwrite-and-reset model, so they all need rewording. The `Clamp` doc's example of 270 becoming 255 stays true for a single step.

Reset needs no change. It is refused while painting, and with the repaint in `setImage` the sum is always 0 whenever `painting` is false.

A test should open a page and click Darken three times while the first paint is still running. It should then wait until painting ends twice and check that a known pixel of the large file dropped by 60, within JPEG tolerance, rather than by 20 or not at all. A second case should click Darken and then Lighten during a paint and check that the large file's bytes are unchanged. A third should click Lighten seven times and check that the shift is capped at 100.

@@ -71,10 +71,19 @@
         private bool painting;
         private bool forceRepaint;
         /// <summary>
-        /// A pending brightness step of -1, 0 or 1, set by the menu; the worker scales it to a
-        /// pixel offset and resets it to 0.
+        /// The sum of the Darken (-1) and Lighten (+1) clicks not yet applied, kept between
+        /// -MaxBrightnessSteps and MaxBrightnessSteps. Clicks made while a paint runs add up here,
+        /// and setImage starts another paint for them once the current bitmap is in place. Guarded
+        /// by brightnessLock, since the worker takes and clears it from its own thread.
         /// </summary>
         private int brightness;
+        private readonly object brightnessLock = new object();
+        /// <summary>
+        /// The largest number of pending steps in either direction; each step shifts every channel
+        /// by BrightnessStepSize.
+        /// </summary>
+        private const int MaxBrightnessSteps = 5;
+        private const int BrightnessStepSize = 20;
         /// <summary>
         /// Lets the worker thread run setImage on the UI thread through Invoke.
         /// </summary>
@@ -439,13 +448,19 @@
                     }
                     else
                     {
-                        // Any nonzero step means Darken or Lighten is pending.
-                        if ((brightness > 0) || (brightness < 0))
+                        // The pending steps are taken and cleared in one go, so later paints do
+                        // not apply them again, while clicks that arrive during this work add up
+                        // for the next paint instead of being lost.
+                        int steps = TakePendingBrightness();
+                        // Any nonzero sum means Darken or Lighten was pending when this paint
+                        // reached this point.
+                        if (steps != 0)
                         {                           
-                            // One step shifts every channel by 20; for example, Lighten turns 250
-                            // into 270, which Clamp limits to 255, and Darken turns 10 into -10,
-                            // which becomes 0.
-                            brightness *= 20;
+                            // Each step shifts every channel by BrightnessStepSize, and all taken
+                            // steps are applied in one pass and one save; for example, one Lighten
+                            // turns 250 into 270, which Clamp limits to 255, one Darken turns 10
+                            // into -10, which becomes 0, and three Darken clicks turn 200 into 140.
+                            int offset = steps * BrightnessStepSize;
                             try
                             {
                                 // Loaded from memory, so the file is free to be saved over below.
@@ -471,9 +486,9 @@
                                             blue = *(byteX + 2);
                                             
 
-                                            blue = blue + brightness;
-                                            green = green + brightness;
-                                            red = red + brightness;
+                                            blue = blue + offset;
+                                            green = green + offset;
+                                            red = red + offset;
 
                                             *(byteX + 0) = Clamp(red, 255, 0);
                                             *(byteX + 1) = Clamp(green, 255, 0);
@@ -489,15 +504,15 @@
                                 tn = Resizer.ResizeBitmap(originalFile, 320);
                                 originalFile.Dispose();
                                 tn.Save(pageFile.NameSmall, ImageFormat.Jpeg);
-                                // Reset after success so that later paints do not apply the step
-                                // again.
-                                this.brightness = 0;
                             }
                             catch (Exception e)
                             {
-                                // Reset even on failure, then rethrown to the outer catch, which
-                                // passes null to setImage.
-                                this.brightness = 0;
+                                // Clears even the clicks made during the failed work, then
+                                // rethrown to the outer catch, which passes null to setImage.
+                                lock (brightnessLock)
+                                {
+                                    this.brightness = 0;
+                                }
                                 throw e;
                             }
                         }
@@ -610,6 +625,13 @@
             this.labelLoading.Visible = false;
             // Clearing painting unblocks the menu actions and the overlay buttons.
             painting = false;
+
+            // Darken or Lighten clicks made while this paint ran are still pending; a fresh paint
+            // applies their sum now instead of leaving it for some later, unrelated paint.
+            if (HasPendingBrightness())
+            {
+                PaintMe(true);
+            }
         }
 
         /// <summary>
@@ -740,16 +762,26 @@
 
         private void menuItemDarken_Click(object sender, EventArgs e)
         {
-            // The step is stored even while painting, so a later paint can apply it.
-            this.brightness = -1;
-            if (painting)
-                return;
-            this.PaintMe(true);
+            this.AddBrightnessStep(-1);
         }
 
         private void menuItemLighten_Click(object sender, EventArgs e)
         {
-            this.brightness = 1;
+            this.AddBrightnessStep(1);
+        }
+
+        /// <summary>
+        /// Adds one step to the pending sum, kept within MaxBrightnessSteps either way, so that
+        /// repeated clicks add up and opposite clicks cancel out.
+        /// </summary>
+        private void AddBrightnessStep(int step)
+        {
+            lock (brightnessLock)
+            {
+                this.brightness = Math.Max(-MaxBrightnessSteps, Math.Min(MaxBrightnessSteps, this.brightness + step));
+            }
+            // The step is stored even while painting; setImage starts a paint for it once the
+            // running paint's bitmap is in place.
             if (painting)
                 return;
             this.PaintMe(true);
@@ -778,6 +810,28 @@
         }
 
         /// <summary>
+        /// Returns the pending sum of steps and clears it in the same locked step; the worker calls
+        /// it only in the brightness branch, so other paints leave the steps pending.
+        /// </summary>
+        private int TakePendingBrightness()
+        {
+            lock (brightnessLock)
+            {
+                int steps = this.brightness;
+                this.brightness = 0;
+                return steps;
+            }
+        }
+
+        private bool HasPendingBrightness()
+        {
+            lock (brightnessLock)
+            {
+                return this.brightness != 0;
+            }
+        }
+
+        /// <summary>
         /// The cast wraps in the default unchecked context, and the checks then replace the wrapped
         /// value; for example, 270 first casts to 14 and then becomes 255, and -15 casts to 241 and
         /// then becomes 0.
